Once a rename has been started from the grid on the third goods group screen, the only ways out are to save or to leave the screen altogether. Escape and button2 both close the whole form, and the grid stays disabled until the rename is committed. Someone who opens the wrong row should be able to back out. While a rename is in progress, Escape and button2 should abandon it, save nothing, and return the screen to adding new names. Button2's caption should say that it cancels. Outside a rename, both should still close the form.

The screen has two modes, held in the hidden cmb_edit combo: index 0 adds a name and index 1 renames the grid's current row. Double-clicking the grid enters the second mode. It disables dg_kalagroup3, copies the row's nam into textBox1, sets the index to 1 and changes button1's caption from the selected combo item. Going in is a deliberate sequence of steps, but coming back out exists in only one place, at the end of the rename branch of button1_Click.

That is the cause of the gap. The lines that set the index back to 0, reset button1's caption and re-enable the grid run only after a commit has been attempted. The two controls a user would naturally reach for to back out know nothing about the mode: button2_Click calls Close, and the Escape branch of kala_group_KeyDown calls Close as well. A user who opened the wrong row can therefore write a name back to it, or lose the screen and open it again.

Take a row named Tools. The user double-clicks it, types Toolz, then thinks better of it and presses Escape. Under the present lines the form closes. Under the new lines the index is 1 at that moment, so the form stays open, the index goes back to 0, the grid is enabled again, textBox1 is emptied and takes the focus, and the row still reads Tools because nothing has been sent to the database. A second Escape then finds index 0 and closes the form.

The opposite case must not move. With index 0, pressing button2 or Escape closes the form today, and it still does, because both handlers test for index 1 and otherwise go on to Close. Half-typed text for a new name is not protected by this; the form closes over it as it does now. That is a separate question, and I prefer to leave add mode exactly as people know it.

I want the return to add mode written once. Commit and cancel need the same restoration, and if each had its own copy, a later addition to rename mode could easily be undone in one path and forgotten in the other. So the restoring lines move out of button1_Click into a small method, end_rename, which button1_Click calls at the same point. That point matters: it sits after the block that reloads the grid, and it runs even when the grid was empty. The commit path keeps that order.

Cancelling does slightly more than ending the mode: it also clears textBox1 and focuses it. I keep that in a second method, cancel_rename, and not in end_rename, because the commit path already goes on to clear the text for the next entry by itself. I considered sending the focus to the grid after a cancel, since the user came from there, but Enter on the grid starts a rename, so a held key could lead straight back into the mode just left. The text box is also where the commit path leaves the user, so both exits end in the same state.

A button that sometimes cancels and sometimes closes has to say which it will do. On entering rename mode I change button2's caption to the Persian word for cancel, just as button1's caption already changes there. To put it back I remember the caption that was showing before and do not repeat a literal. The shared form setup probably touches buttons when the form loads, and a remembered value is right whatever it did. The grid is disabled during a rename, so the double-click handler should not run a second time and remember the cancel caption by mistake.

Escape needs one extra detail. The form now stays open after the key, so the keystroke would otherwise carry on to a control, and a single-line text box commonly answers Escape with a beep. I suppress the key in the cancelling branch only. The closing branch stays as plain as it is now.

No reload is needed on cancel. Nothing has been written, so the grid's rows are as current as they were when the rename began, and leaving them alone lets the grid keep its current row. I also do not ask for confirmation: what is lost is one short name, and the old one can be loaded again with a double-click. The title bar's close box probably goes on closing the form in either mode, which seems right for something that plainly means leaving.

A check should pin down four things. Cancelling by Escape and by button2 each leave the row's name unchanged, the grid enabled, textBox1 empty and both captions as they were before the double-click. Committing a rename also restores button2's caption. In add mode both controls still close the form. Lastly, a name entered after a cancel has to be added as a new row and not written over the one that was abandoned, since a mode left at 1 would do the most harm there.

@@ -3,7 +3,8 @@
  * the kalagroup3_sp stored procedure for listing and inserting and direct SQL for updates. The
  * hidden cmb_edit combo holds the current mode: index 0 adds a new name, and index 1 renames the
  * grid's current row. Double-clicking or pressing Enter on the grid switches to rename mode, and
- * button1 commits the change and returns to add mode. Every rename or delete sets ver to the
+ * button1 commits the change and returns to add mode. Escape or button2 abandons a rename without
+ * saving it; in add mode they close the form. Every rename or delete sets ver to the
  * table's current maximum plus one, and delete only sets stut=1.
  */
 namespace CYVELIN
@@ -33,6 +34,11 @@
     private UIComboBox cmb_edit;
     private UIButton btn_help;
     private BindingSource rlasttottmpBindingSource;
+    /// <summary>
+    /// The caption button2 had before rename mode turned it into a cancel button. It is set on
+    /// entering rename mode and put back by end_rename.
+    /// </summary>
+    private string exit_text;
 
     public kala_group3()
     {
@@ -196,11 +202,9 @@
           // Reloads even when the update failed, so the grid always shows the database state.
           this.filldg_kala();
         }
-        // Runs even when the grid was empty: it restores add mode, resets button1's caption from
-        // the first combo item, and re-enables the grid that the double-click disabled.
-        this.cmb_edit.SelectedIndex = 0;
-        this.button1.Text = this.cmb_edit.SelectedItem.Text.ToString();
-        this.dg_kalagroup3.Enabled = true;
+        // Runs even when the grid was empty, so the form never stays in rename mode after a
+        // commit attempt.
+        this.end_rename();
       }
       // Reached after any insert or rename attempt, including a failed insert, so the text box is
       // always cleared for the next entry.
@@ -208,8 +212,39 @@
       this.textBox1.Focus();
     }
 
+    /// <summary>
+    /// Leaves rename mode: restores add mode, resets button1's caption from the first combo item,
+    /// gives button2 its own caption back and re-enables the grid that the double-click disabled.
+    /// </summary>
+    private void end_rename()
+    {
+      this.cmb_edit.SelectedIndex = 0;
+      this.button1.Text = this.cmb_edit.SelectedItem.Text.ToString();
+      this.button2.Text = this.exit_text;
+      this.dg_kalagroup3.Enabled = true;
+    }
+
+    /// <summary>
+    /// Drops the typed name and returns to add mode. Nothing is sent to the database, so the grid
+    /// needs no reload and keeps its current row.
+    /// </summary>
+    private void cancel_rename()
+    {
+      this.end_rename();
+      this.textBox1.Text = "";
+      this.textBox1.Focus();
+    }
+
+    /// <summary>
+    /// Cancels a rename in progress, and closes the form otherwise.
+    /// </summary>
     private void button2_Click(object sender, EventArgs e)
     {
+      if (this.cmb_edit.SelectedIndex == 1)
+      {
+        this.cancel_rename();
+        return;
+      }
       this.Close();
     }
 
@@ -400,7 +435,16 @@
     {
       if (e.KeyCode == Keys.Escape)
       {
-        this.Close();
+        if (this.cmb_edit.SelectedIndex == 1)
+        {
+          this.cancel_rename();
+          // The form stays open here, so the key must not travel on to the focused control.
+          e.SuppressKeyPress = true;
+        }
+        else
+        {
+          this.Close();
+        }
       }
     }
 
@@ -444,6 +488,9 @@
         this.dg_kalagroup3.Enabled = false;
         this.textBox1.Text = this.dg_kalagroup3.GetRow().Cells["nam"].Value.ToString();
         this.cmb_edit.SelectedIndex = 1;
+        // button2 cancels the rename while this mode lasts, and its caption says so.
+        this.exit_text = this.button2.Text;
+        this.button2.Text = "انصراف";
         this.button1.Text = this.cmb_edit.SelectedItem.Text.ToString();
         this.textBox1.Focus();
         // Puts the caret after the loaded name instead of selecting it all.
